Exporting face thumbnails always writes the files straight into the chosen destination folder. A user who exports several batches, such as different people or different sessions, into the same folder gets every batch mixed together, and has to create and name a folder by hand before each export. The export command should optionally take a subfolder name. When one is given, the thumbnails go into that subfolder of the destination, which is created if it does not exist yet. The name must be safe to use as a folder name. Without a subfolder name, behaviour stays exactly as it is now.

The command stores `faceIds`, `peopleIds`, `personName`, `destFolder` and `nameFormat`. `Execute` passes `destFolder` unchanged to `thumbnailService.ExportFaceThumbnails`, in either the single-person form or the per-person form. The caller therefore decides the folder completely, and nothing in the command can group one export run on its own. Grouping is the missing piece. The command is the natural place to decide where a run lands, because it is the one object that holds both the destination and the knowledge of what is being exported.

I want to leave the thumbnail service alone. Its two `ExportFaceThumbnails` overloads take a folder, and I can give them a different folder without changing their signatures. The option lives in the command. The constructor gets one more trailing optional parameter, `string subfolderName = null`. Every existing call, whether positional or using named `peopleIds`/`nameFormat`, still compiles and still means the same thing. The alternative would be to derive the subfolder from `personName` automatically. That only works in single-person mode, because the per-person branch has ids but no names. It would also quietly change where today's exports land. An explicit name works the same way in both branches and is off by default.

`Execute` works out the target folder once, before it branches, and hands that value to whichever service call runs. The existing debug messages stay as they are. A separate debug line records when a subfolder is actually created, so the logs still show where the files went.

Resolving the folder needs care. A blank or whitespace-only name means "no subfolder", so `destFolder` is returned unchanged and nothing is created. Otherwise every character in `Path.GetInvalidFileNameChars()` becomes `_`. The result is then trimmed, and trailing dots are stripped. Windows rejects folder names that end in a dot or a space, and stripping trailing dots also turns `.` and `..` into an empty string. That matters: without it, a subfolder name of `..` would make `Path.Combine` climb out of the chosen destination. If nothing is left after cleaning, I fall back to `destFolder` rather than fail. Replacing invalid characters is better than throwing, because a user typing a label such as a date with a colon should still get a sensible folder.

If the combined path does not exist, `Directory.CreateDirectory` creates it. That call also creates any missing parent folders, so a missing `destFolder` is handled too. Any IO exception it raises, such as access denied, propagates out of `Execute`, just as a failure inside the service would today. I don't catch it, because the caller has to know the export did not happen.

The command still reports `CanUndo` as false, and `Undo`/`Redo` stay empty. A created folder is part of the export's final result, the same as the files written into it, so there is still no state to keep. The header comment lists what the constructor stores, so it has to mention the optional subfolder name.

Two examples. Take `destFolder` = `C:\Exports` with no subfolder name. Today the service receives `C:\Exports`, and after the change it still does, with nothing created. Now take the same destination with `subfolderName` = `Summer 2023: Trip`. Today there is no such option and the files land in `C:\Exports`. Afterwards, on Windows, the colon becomes `_`, `C:\Exports\Summer 2023_ Trip` is created if missing, and that path goes to the service. With `subfolderName` = `..` the cleaned name is empty and the export goes to `C:\Exports` and not its parent.

Tests should pin down several cases. A null or blank subfolder name passes `destFolder` through untouched and creates nothing. A name with invalid characters gives the sanitised path in both the single-person and per-person branches. An existing subfolder is reused without error. Dot-only names never resolve outside `destFolder`. The service mock can capture the folder argument for each of these checks.

@@ -1,10 +1,12 @@
 /*
  * Wraps a thumbnail export as a command that cannot be undone. The constructor stores the ids,
- * name, target folder and name format and resolves the thumbnail service from the MvvmCross
- * container, and Execute hands them to that service in one of two modes.
+ * name, target folder, name format and an optional subfolder name and resolves the thumbnail
+ * service from the MvvmCross container, and Execute hands them to that service in one of two
+ * modes, after creating the subfolder inside the target folder when one is requested.
  */
 using NLog;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Nordetia.Core.Services.Entities;
 using Nordetia.Repository.Models;
@@ -19,16 +21,18 @@
         private string personName;
         private string destFolder;
         private PersonNameFormat nameFormat;
+        private string subfolderName;
 
         private IThumbnailService thumbnailService;
 
-        public ExportFaceThumbnailsCommand(long[] faceIds, string personName, string destFolder, long[] peopleIds = null, PersonNameFormat nameFormat = PersonNameFormat.AsIs)
+        public ExportFaceThumbnailsCommand(long[] faceIds, string personName, string destFolder, long[] peopleIds = null, PersonNameFormat nameFormat = PersonNameFormat.AsIs, string subfolderName = null)
         {
             this.faceIds = faceIds;
             this.peopleIds = peopleIds;
             this.personName = personName;
             this.destFolder = destFolder;
             this.nameFormat = nameFormat;
+            this.subfolderName = subfolderName;
 
             thumbnailService = MvvmCross.Mvx.IoCProvider.Resolve<IThumbnailService>();
         }
@@ -44,16 +48,53 @@
         {
             // A non-null peopleIds selects per-person export, and then faceIds and personName go
             // unused. When it is null, the face ids are exported under the single personName.
+            var targetFolder = ResolveTargetFolder();
+
             if (peopleIds == null)
             {
                 logger.Debug("Executing Face Thumbnails Export for {0} face(s): {1} - {2} (Format: {3})", faceIds.Length, faceIds.ToCommaSeparatedString(), personName, nameFormat);
-                await thumbnailService.ExportFaceThumbnails(faceIds, personName, destFolder, nameFormat);
+                await thumbnailService.ExportFaceThumbnails(faceIds, personName, targetFolder, nameFormat);
             }
             else
             {
                 logger.Debug("Executing People Thumbnails Export for {0} person(s): {1} (Format: {2})", peopleIds.Length, peopleIds.ToCommaSeparatedString(), nameFormat);
-                await thumbnailService.ExportFaceThumbnails(peopleIds, destFolder, nameFormat);
+                await thumbnailService.ExportFaceThumbnails(peopleIds, targetFolder, nameFormat);
             }
+        }
+
+        private string ResolveTargetFolder()
+        {
+            // Without a usable subfolder name the export goes straight into destFolder.
+            if (string.IsNullOrWhiteSpace(subfolderName))
+            {
+                return destFolder;
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var chars = subfolderName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            // Trailing dots are stripped so that "." or ".." can never leave destFolder.
+            var safeName = new string(chars).Trim().TrimEnd('.').Trim();
+            if (safeName.Length == 0)
+            {
+                return destFolder;
+            }
+
+            var targetFolder = Path.Combine(destFolder, safeName);
+            if (!Directory.Exists(targetFolder))
+            {
+                logger.Debug("Creating export subfolder: {0}", targetFolder);
+                Directory.CreateDirectory(targetFolder);
+            }
+
+            return targetFolder;
         }
 
         public override Task Redo()
